The character tutorial only moves forward. A player who taps past a panel too quickly cannot reread it, because backgrounds and the get-character panel are only right when panels are walked in order. Let players step back, one panel at a time, through the panels they actually saw, using a handler a scene button can call; a back button, if assigned, is hidden when there is nothing to return to.

Every panel must look the same however it is reached, including panel 6 after the curtain sequence. Stepping back before panel 6, or reopening the tutorial, must leave the character-get sequence playable again. A sequence that finishes late must not disturb a later panel.

The tutorial is a list of panels, and NextButton receives the index of the panel being left. It hides that panel, closes the whole object when there is no next one, and otherwise runs an if chain before showing num + 1. The chain is where the trouble lies. It does not say what a panel should look like; it says what changes on the way into certain indexes.

That works for a strictly forward walk. Arriving at 7 sets BG_SpriteList[3], arriving at 8 sets nothing, and arriving at 9 sets BG_SpriteList[0]. Panel 8 therefore looks right only because 7 came just before it. Going from 9 back to 8 by simply swapping the active objects would leave sprite 0 behind a panel that belongs on sprite 3.

The get-character panel has the same weakness. It is switched on when entering 4 and off when entering 5, so in effect it belongs to panel 4 alone, but nothing states that. Returning to 4 has to switch it on, and returning from 4 to 3 has to switch it off. The present chain handles neither case.

The end of the curtain coroutine already shows the cost of working with transitions. It activates PanelList[6] and turns the get-character panel off, but it leaves the background alone and hides no other panel. Entering 6 through NextButton(5) sets BG_SpriteList[1]. Two routes to one panel therefore give two different screens, and whatever panel was active during the sequence can stay active beneath the new one.

So I want the look to be a function of the index. ShowPanel hides every panel, records the current index, sets the get-character panel to active only for index 4, picks the background, and shows the panel. The backgrounds become a small table of section starts, each paired with a sprite index, and GetBackgroundIndex takes the last section that starts at or before the panel. The pairs are exactly those of the if chain, plus the opening section at 0.

Take NextButton(7) first. Today it hides 7, matches no branch, shows 8, and keeps sprite 3 from the previous step. With the table, index 8 falls in the section starting at 7, so sprite 3 is set explicitly and the player sees the same thing. Going back from 9 now gives index 8, the same section and sprite 3 again, where the chain has no answer at all.

The other example is the sequence finishing while panel 4 is current on sprite 0. Today panel 6 appears over sprite 0, and panel 4 is not hidden by those lines. With the new ending, AdvanceTo(6) records 4 as visited, hides it, sets sprite 1 and shows 6. That is a visible difference, and it is the intended one, because it matches what NextButton(5) gives.

For the way back I considered a mirror of NextButton that takes a number and shows num - 1. It breaks down at the sequence: a player who went from 4 straight to 6 would be sent to 5, a panel never shown to them. A stack of visited indexes answers the question properly, and PrevButton then needs no argument. AdvanceTo pushes the current index unless the target is already current, so a repeated arrival does not create a step that goes nowhere.

Going back also raises the state of the character-get objects. GetButtonClick turns NoneButtonsObject off and TouchObject on, and nothing in the enable path turns them back. The popup is created through a Popup call that stores its game object, so it is probably reused rather than rebuilt, and a second run would then meet the leftovers of the first. ResetGetSequence puts these objects back, and both OnEnable and PrevButton use it.

I guard that reset with a flag set in GetButtonClick. Until the sequence has been used there is nothing to restore, and I would rather not force active states onto a freshly opened popup whose scene defaults I have not checked. Switching NoneButtonsObject on during a reset assumes it starts out active, which is probably so, since turning it off on a click would otherwise be pointless. That is worth a look in the prefab.

The reset reuses Init, which already stops the CurtainOpen coroutine, the touch particles and the light tween and hides the result. Stopping the coroutine does not stop tweens it has started, though, and the curtain halves are probably still sliding when a player backs out. I add DOKill on both images to Init, so an old slide cannot pull at a curtain that is being opened again. PrevButton resets only when the target lies before panel 6; moving from 8 to 7 has no reason to touch the sequence.

There is one more race in the coroutine's last step, which waits a second before it reveals panel 6. If the player has already moved forward to 7, an unconditional AdvanceTo(6) would drag them back, and today's code would lay 6 over 7. The condition that the current index is below 6 covers both. Dropping the separate deactivation of the get-character panel is safe there, because any panel from 6 onwards has already gone through ShowPanel, which turns it off.

NextButton keeps its name, its parameter and its closing behaviour at the last panel, so existing button bindings still hold. OnEnable still writes "OK" under "Tutorial_Character", which the character popup checks before it decides whether to offer the tutorial. PrevButtonObject is optional and checked against null, because existing prefabs have no value for it. The back button itself still has to be placed and bound to PrevButton in the scene; until then, nothing shows the new ability.

A test should walk forward from 0 to 15, note the sprite at each index, then walk back and expect the same sprites in reverse, with the get-character panel on only at 4. It should also finish the sequence from panel 4 and expect sprite 1 with only panel 6 active, then step back and expect panel 4 with NoneButtonsObject on and TouchObject off. Two smaller cases complete it: PrevButton on panel 0 does nothing, and reopening after a half-played sequence starts at panel 0 with an empty history.

@@ -2,8 +2,10 @@
  * Runs the character tutorial as a series of panels, one shown at a time. The background sprite
  * and the get-character panel change at fixed panel indexes. It also replays a small character-get
  * sequence: a touch prompt with particles, then a curtain-opening coroutine with DOTween slides
- * and sounds. That sequence finally reveals panel 6. Each enable resets to panel 0 with the first
- * background and stores "OK" under "Tutorial_Character" in PlayerPrefs.
+ * and sounds. That sequence finally moves on to panel 6. The player can also step back through the
+ * panels already seen; going back before panel 6 makes the sequence playable again. Each enable
+ * resets to panel 0 with the first background and an unplayed sequence, and stores "OK" under
+ * "Tutorial_Character" in PlayerPrefs.
  */
 using I2.Loc;
 using System.Collections;
@@ -39,13 +41,29 @@
     public ButtonPress GetFreeButton;
     public ButtonPress GetButton;
 
+    // Optional. Hidden while there is no earlier panel to return to.
+    public GameObject PrevButtonObject;
+
+    // The get-character panel belongs to the first index, the sequence ends on the second.
+    private const int GetCharacterIndex = 4;
+    private const int GetResultIndex = 6;
+
+    // First panel of each background section and its BG_SpriteList index, in panel order.
+    private static readonly int[,] BackgroundSections =
+    {
+        { 0, 0 }, { 6, 1 }, { 7, 3 }, { 9, 0 },
+        { 11, 1 }, { 13, 0 }, { 15, 2 }
+    };
+
+    private readonly Stack<int> visitedPanels = new Stack<int>();
+    private int currentPanel;
+    private bool getSequenceUsed;
+
     void OnEnable()
     {
-        GetCharacterPanel.SetActive(false);
-        BG_Image.sprite = BG_SpriteList[0];
-
-        InActiveAllPanel();
-        PanelList[0].SetActive(true);
+        visitedPanels.Clear();
+        ResetGetSequence();
+        ShowPanel(0);
 
         PlayerPrefs.SetString("Tutorial_Character", "OK");
     }
@@ -56,6 +74,38 @@
         {
             obj.SetActive(false);
         }
+    }
+
+    // Shows one panel with everything that belongs to its index, whichever way it was reached.
+    void ShowPanel(int index)
+    {
+        InActiveAllPanel();
+
+        currentPanel = index;
+        GetCharacterPanel.SetActive(index == GetCharacterIndex);
+        BG_Image.sprite = BG_SpriteList[GetBackgroundIndex(index)];
+        PanelList[index].SetActive(true);
+
+        if (PrevButtonObject != null)
+            PrevButtonObject.SetActive(visitedPanels.Count > 0);
+    }
+
+    // Shows a panel and remembers the one being left for PrevButton.
+    void AdvanceTo(int index)
+    {
+        if (currentPanel != index)
+            visitedPanels.Push(currentPanel);
+
+        ShowPanel(index);
+    }
+
+    int GetBackgroundIndex(int panel)
+    {
+        int background = 0;
+        for (int i = 0; i < BackgroundSections.GetLength(0) && BackgroundSections[i, 0] <= panel; i++)
+            background = BackgroundSections[i, 1];
+
+        return background;
     }
 
     //다음으로 넘어가는 버튼 함수
@@ -69,24 +119,22 @@
             return;
         }
 
-        if (num + 1 == 4)
-            GetCharacterPanel.SetActive(true);
-        else if (num + 1 == 5)
-            GetCharacterPanel.SetActive(false);
-        else if (num + 1 == 6)
-            BG_Image.sprite = BG_SpriteList[1];
-        else if (num + 1 == 7)
-            BG_Image.sprite = BG_SpriteList[3];
-        else if (num + 1 == 9)
-            BG_Image.sprite = BG_SpriteList[0];
-        else if (num + 1 == 11)
-            BG_Image.sprite = BG_SpriteList[1];
-        else if (num + 1 == 13)
-            BG_Image.sprite = BG_SpriteList[0];
-        else if (num + 1 == 15)
-            BG_Image.sprite = BG_SpriteList[2];
-
-        PanelList[num + 1].SetActive(true);
+        AdvanceTo(num + 1);
+    }
+
+    //이전으로 돌아가는 버튼 함수
+    public void PrevButton()
+    {
+        if (visitedPanels.Count == 0)
+            return;
+
+        int previous = visitedPanels.Pop();
+
+        // Going back before the result panel cancels the sequence and makes it playable again.
+        if (previous < GetResultIndex)
+            ResetGetSequence();
+
+        ShowPanel(previous);
     }
 
     /// <summary>
@@ -96,11 +144,28 @@
     private void Init()
     {
         StopCoroutine("CurtainOpen");
+        BGLeftImage.DOKill();
+        BGRightImage.DOKill();
         TouchParticle.Stop();
         ResultObject.SetActive(false);
         LightRect.DOPause();
     }
 
+    // Puts the character-get objects back to their state before GetButtonClick.
+    private void ResetGetSequence()
+    {
+        if (!getSequenceUsed)
+            return;
+
+        getSequenceUsed = false;
+        Init();
+
+        TouchObject.SetActive(false);
+        BGLeftImage.SetActive(false);
+        BGRightImage.SetActive(false);
+        NoneButtonsObject.SetActive(true);
+    }
+
     //획득 버튼
     public void GetButtonClick()
     {
@@ -114,6 +179,7 @@
         GetFreeButton.SetButton(true);
         GetButton.SetButton(true);
 
+        getSequenceUsed = true;
         NoneButtonsObject.SetActive(false);
 
         TouchParticle.Play();
@@ -154,9 +220,10 @@
         BGRightImage.SetActive(false);
 
         yield return new WaitForSeconds(1f);
-        PanelList[6].SetActive(true);
-        GetCharacterPanel.SetActive(false);
-
+
+        // The player may already have moved on while the curtain was opening.
+        if (currentPanel < GetResultIndex)
+            AdvanceTo(GetResultIndex);
     }
 
     //팝업약 예 누름
